A photo's main bird name does not follow the same rule as its behaviour text and rarity. It goes by the photo's own distance multiplier and ignores the star value, so a bird worth nothing can be named while its other details stay hidden, or the reverse. The name can also change once a photo is saved and read back. Name, behaviour and rarity should agree whenever a main bird score exists; without one, the name keeps using the photo's multiplier. Preparing a photo for saving should bring that multiplier in line with what gets recorded, the record itself staying unchanged. Asking for rarity without any score should give the hidden result instead of failing.

I start from what the player is told about the main bird. Three pieces of information belong together: name, behaviour and rarity. The behaviour text and both rarity getters ask the main bird score two questions, whether its DistanceMultiplier is above zero and whether GetMainBirdScore() is above zero, and they hide their result if either answer is no. MainBirdScores() asks exactly the same. GetMainBirdName asks something else: it looks only at the DistanceMultiplier field on the photo itself and never at the star value.

That gives two separate ways to disagree. The first is the missing star check. The second is that the field and the multiplier inside the score are two values, and nothing in the getter ties them together. To_DB_PhotoData takes the multiplier for the record from the main bird score, not from the field, so the live photo and its saved form can carry different numbers.

Take a photo with a main bird id, a field of 0.5, a score multiplier of 0.5 and a star value of 0. Under the present lines GetMainBirdName passes both its checks and looks up the display name, while GetMainBirdBehaviour returns empty text and GetMainBirdRarity returns common. The album prints that name, so a bird that counts for nothing is revealed. With the new lines the score is consulted, MainBirdScores() is false and the name is "???", which matches the other getters.

Now the opposite case: the field is 0, the score multiplier is 0.8 and the star value is 2. Today the name is "???" although the rarity getter returns the real rarity. The record gets 0.8, so once the photo is read back the name probably appears. With the new lines the name is shown straight away. This is not far-fetched, because HandheldCamera assigns 0f to the field in one place, and the result depends on whether something later overwrites it.

The rule already exists as a public method, so I make MainBirdScores() the only gate rather than writing the two comparisons a fifth time into GetMainBirdName. Copying them would mend today's symptom, but the cause is that the rule is spelled out once per getter and one copy differs. Behaviour, both rarity getters and the name then all ask the same method, and a future change to the rule has a single home.

An obvious alternative is to add a star check to the name getter and keep reading the field. That fixes the first example but not the second, because the field can still lag behind the score. Another is to drop the field from the decision altogether. I do not want that either: a photo with an id but no main bird score is named by its field today, and I have no reason to take that name away. So the score decides when there is one, and the field decides only when there is none.

To express that I need to tell "no main bird score" apart from "a main bird score that fails the gate", since MainBirdScores() returns false for both. A small private check for the presence of the score does that, and MainBirdScores() builds on it. The method's results stay the same for ordinary numbers: false without a score, false if either value is zero or below, true otherwise. MilestoneCondition_PhotographBehaviour relies on that answer, so it must not move.

SetSaveData needs attention as well. With no main bird score it clears MainBirdID and sets Stars to 0, but it leaves DistanceMultiplier alone. The cleared id is still not null, so if the field happens to be 0.8, GetMainBirdName goes on to look up a bird under an id that has just been cleared. What BirdManager does with that I would have to check, but asking at all is wrong. The record, meanwhile, gets a multiplier of 0.

So SetSaveData also sets the field to the value the record receives: the score's multiplier if there is a main bird score, 0 if not. In the example above the field becomes 0 and the name is "???" without any lookup. Both places take the number from one private method, so the live photo and the record cannot drift apart again. The early return for a null PhotoScore stays, which means such a photo keeps its id, stars and multiplier untouched.

The saved data must not change, and it does not. To_DB_PhotoData still writes the main bird score's multiplier, or 0 without one. It computes the total from PhotoScore before anything else, so it still needs a score object, and the rarity it stores follows the same two conditions as before. Existing records therefore need no migration.

One side effect has to be stated openly. The two rarity getters currently read PhotoScore.MainBirdScore without checking PhotoScore, so a photo with no score object makes them throw, while MainBirdScores() and GetMainBirdBehaviour handle that case. Once the rarity getters go through the shared gate they return empty text and common respectively. I think that is the right result for a photo with nothing to show, and a caller such as HandheldCamera gets the same rarity as now whenever a score exists.

Several comments stop being true along the way. The note on the DistanceMultiplier field says the name is hidden unless the field is above zero, which will hold only without a main bird score. The summary on GetMainBirdRarityAsString says it does not check PhotoScore for null. The one on To_DB_PhotoData gives the rarity as a reason for needing PhotoScore. I rewrite these together with the SetSaveData summary and the description at the top, so that the written rule and the code say the same thing.

For tests I would pin the agreement between the getters rather than each one alone. With a main bird score present, the cases worth having are both values positive, multiplier zero, star value zero, and a field that contradicts the score in each direction; in every one the name is hidden exactly when MainBirdScores() is false. A null id should still give empty text even if the score passes the gate.

Then come the cases without a main bird score: a positive field still leads to the name lookup, a zero field gives "???", and a null PhotoScore gives empty text and common from the rarity getters. Finally, after SetSaveData on a photo that has a PhotoScore, the field should equal the DistanceMultiplier in the record that To_DB_PhotoData returns, both with and without a main bird score. That last check guards the link between what is shown before saving and what is shown afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds one photo's data: item ids, score, bird list, file location, size, date and texture. One
  * constructor builds it from a DB_PhotoData record and To_DB_PhotoData writes it back; SetSaveData
- * clears main-bird fields first when there is no main bird score. Its texture loads on demand
- * through SaveManager. Its display getters return empty text, "???" or common rarity unless the
- * main bird score has a positive distance multiplier and a positive star value.
+ * clears main-bird fields first when there is no main bird score and takes the distance multiplier
+ * over from the score. Its texture loads on demand through SaveManager. Its main-bird getters
+ * return empty text, "???" or common rarity unless the main bird score has a positive distance
+ * multiplier and a positive star value; without that score the name goes by DistanceMultiplier.
  */
 using Fusion;
 using System;
@@ -55,7 +56,9 @@
     public int BirdsNumber;
 
     /// <summary>
-    /// GetMainBirdName shows "???" unless this is above zero.
+    /// The main bird score carries its own multiplier, and SetSaveData copies it here.
+    /// GetMainBirdName reads this field only when there is no main bird score, and then shows "???"
+    /// unless it is above zero.
     /// </summary>
     public float DistanceMultiplier;
     public string MainBirdID;
@@ -102,7 +105,8 @@
     }
 
     /// <summary>
-    /// Needs a non-null PhotoScore: both the total and the rarity read it. The lens column gets
+    /// Needs a non-null PhotoScore: the total, the score json and the bird count read it. The lens
+    /// column gets
     /// GetLensData, so a lens modifier's DebugDisplayName is stored if one is set, else ID_Lens,
     /// else the fixed fallback text. BirdsNumber comes from PhotoScore.NumBirds rather than the
     /// field, and DistanceMultiplier comes from the main bird score, or 0 without one.
@@ -111,8 +115,7 @@
     {
         int totalScore = PhotoScore.GetFinalScore();
         int rarity = (int)GetMainBirdRarity();
-        float distanceMultiplier = 0f;
-        if (PhotoScore.MainBirdScore != null) distanceMultiplier = PhotoScore.MainBirdScore.DistanceMultiplier;
+        float distanceMultiplier = GetScoredDistanceMultiplier();
         return new DB_PhotoData()
         {
             FK_ID_Item_Lens = GetLensData(),
@@ -136,7 +139,8 @@
 
     /// <summary>
     /// With no main bird score, the main bird id becomes "" and stars 0, so the saved record names
-    /// no main bird; a null PhotoScore leaves both fields as they are.
+    /// no main bird. DistanceMultiplier always takes the value the record gets. A null PhotoScore
+    /// leaves all three fields as they are.
     /// </summary>
     public void SetSaveData()
     {
@@ -150,6 +154,22 @@
             MainBirdID = "";
             Stars = 0;
         }
+
+        // Keeps this photo in step with its record, so the name does not change after a reload.
+        DistanceMultiplier = GetScoredDistanceMultiplier();
+    }
+
+    /// <summary>
+    /// The multiplier that belongs in the record: the main bird score's own, or 0 without one.
+    /// </summary>
+    private float GetScoredDistanceMultiplier()
+    {
+        if (HasMainBirdScore())
+        {
+            return PhotoScore.MainBirdScore.DistanceMultiplier;
+        }
+
+        return 0f;
     }
 
     #endregion
@@ -238,72 +258,67 @@
 
     public string GetMainBirdName()
     {
-        // A null id gives "", while a set id with a multiplier of 0 or less gives "???" without
+        // A null id gives "", while a set id that fails the check below gives "???" without
         // looking up the bird.
-        if (MainBirdID != null)
-        {
-            if (DistanceMultiplier > 0)
-                return BirdManager.Instance.GetBirdDefByID(MainBirdID).DisplayName;
-            else
-                return "???";
-        }
-        else return "";
+        if (MainBirdID == null)
+        {
+            return "";
+        }
+
+        // The score decides whenever there is one, so the name agrees with behaviour and rarity.
+        // Only a photo without a main bird score goes by its own multiplier.
+        bool showName = HasMainBirdScore() ? MainBirdScores() : DistanceMultiplier > 0;
+        if (!showName)
+        {
+            return "???";
+        }
+
+        return BirdManager.Instance.GetBirdDefByID(MainBirdID).DisplayName;
     }
 
     public string GetMainBirdBehaviour()
     {
-        if (PhotoScore == null)
+        if (!MainBirdScores())
         {
             return "";
         }
 
-        if (PhotoScore.MainBirdScore != null)
-        {
-            // Same gate as MainBirdScores: a multiplier of 0 or less, or a star value of 0 or
-            // less, hides the behaviour text.
-            if (PhotoScore.MainBirdScore.DistanceMultiplier <= 0 || PhotoScore.GetMainBirdScore() <= 0)
-            {
-                return "";
-            }
-            return BirdseedLocalizedStrings.GetLocalizedStringForBehaviour(MainBirdBehavior);
-        }
-        else return "";
-    }
-
+        return BirdseedLocalizedStrings.GetLocalizedStringForBehaviour(MainBirdBehavior);
+    }
+
+    /// <summary>
+    /// The one gate for showing main-bird details: true only with a main bird score whose distance
+    /// multiplier and star value are both above zero. Name, behaviour and rarity all go through it.
+    /// </summary>
     public bool MainBirdScores()
     {
-        if (PhotoScore == null)
+        if (!HasMainBirdScore())
         {
             return false;
         }
 
-        if (PhotoScore.MainBirdScore != null)
-        {
-            if (PhotoScore.MainBirdScore.DistanceMultiplier <= 0 || PhotoScore.GetMainBirdScore() <= 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Unlike MainBirdScores, this and GetMainBirdRarity do not check PhotoScore for null.
+        return PhotoScore.MainBirdScore.DistanceMultiplier > 0 && PhotoScore.GetMainBirdScore() > 0;
+    }
+
+    /// <summary>
+    /// Tells a photo without a main bird score apart from one whose score fails MainBirdScores.
+    /// </summary>
+    private bool HasMainBirdScore()
+    {
+        return PhotoScore != null && PhotoScore.MainBirdScore != null;
+    }
+
+    /// <summary>
+    /// Empty text when MainBirdScores is false, which includes a photo without any PhotoScore.
     /// </summary>
     public string GetMainBirdRarityAsString()
     {
-        if (PhotoScore.MainBirdScore != null)
-        {
-            if (PhotoScore.MainBirdScore.DistanceMultiplier <= 0 || PhotoScore.GetMainBirdScore() <= 0)
-            {
-                return "";
-            }
-            return PhotoScore.MainBirdScore.Bird.rarity.ToString();
-        }
-        else return "";
-
+        if (!MainBirdScores())
+        {
+            return "";
+        }
+
+        return PhotoScore.MainBirdScore.Bird.rarity.ToString();
     }
 
     /// <summary>
@@ -312,15 +327,12 @@
     /// </summary>
     public BirdRarity GetMainBirdRarity()
     {
-        if (PhotoScore.MainBirdScore != null)
-        {
-            if (PhotoScore.MainBirdScore.DistanceMultiplier <= 0 || PhotoScore.GetMainBirdScore() <= 0)
-            {
-                return BirdRarity.common;
-            }
-            return PhotoScore.MainBirdScore.Bird.rarity;
-        }
-        else return BirdRarity.common;
+        if (!MainBirdScores())
+        {
+            return BirdRarity.common;
+        }
+
+        return PhotoScore.MainBirdScore.Bird.rarity;
     }
 
     /// <summary>
